ElementLocator keeps its recorded expression markers in one static list that every test shares. Only the locator test clears that list, once at its start and once near its end. If one of its assertions fails before the final clear, its markers are left behind. Any later test that records markers would then see stale entries, so one failure could cause others. Each test should start and end with an empty list whether it passes or fails. The suite should also pin down that markers recorded in one test never reach another, whatever the run order.

The locator test opens by calling ElementLocator.ClearSubscribedExpressions. It then builds a root locator at index 2 and a child at index 5, checks the paths and markers, and records two expression markers. It compares the handed-out collection against the expected pair and clears again near the end. The comment says the list is cleared before and after the test, but that only holds when every assertion in between passes.

Suppose the custom property marker check "s:[2,5],i:[13,7]" fails. MSTest stops the method at that assertion and the closing ClearSubscribedExpressions never runs. The static list then holds "s:[2,5],i:[4,3]" from the earlier MarkExpression(3) call. Whichever test runs next inherits that entry. Today no other test records expressions, so the leak is hidden. A second test that does would fail for a reason unrelated to its own code, and the reported failure would point at the wrong place. The static list is the cause. Relying on the test body to clean up after itself is the weakness.

The code itself suggests two fixes. One is to wrap the locator test body in try/finally. That only protects this one method, pushes most of its lines one level deeper, and leaves the next test that records markers to repeat the same guard. The other is MSTest's own hooks. A method marked TestInitialize runs before every test method, and one marked TestCleanup runs after every test method even when the test throws. Putting ClearSubscribedExpressions in both makes isolation a property of the class, not of each test. That is the fix I want. It needs no new import, because TestInitialize and TestCleanup come from the Microsoft.VisualStudio.TestTools.UnitTesting namespace the file already uses.

With the hooks in place, the clear at the top of the locator test is redundant. I do not want simply to delete it. I turn it into a check that GetSubscribedExpressions().Count is 0 before the first locator is built. That sharpens the test: if the initializer ever stops running, or a marker sneaks in from elsewhere, the locator test reports it instead of quietly wiping it. The comment above it is rewritten to say the test initialization does the clearing. The old wording, cleared before and after the test, would otherwise be wrong.

The clear near the end of the locator test stays. It is not just cleanup. It is the subject of the next two assertions: the collection handed out earlier still holds two entries, and a fresh GetSubscribedExpressions call returns zero. Removing it would drop a check, which I must not do. After it, the TestCleanup clear runs on an already empty list, which is harmless.

To pin down the isolation itself, I add a second test that records one marker and deliberately does not clear afterwards. It builds a root locator at index 9 and calls MarkExpression(1). The marker format is the path in s:[...] followed by i:[4,...] for expressions, and a root's path is just its index, as the root at 2 printing "2" shows. So the recorded list should be exactly "s:[9],i:[4,1]". Only the initializer makes that exact-one comparison hold when another test has run first. Only the cleanup makes the locator test's two-entry comparison hold when this new test runs before it. The two tests together cover both orders.

Run order matters for the example. Today, suppose the new test runs before the locator test. The locator test's own opening clear would hide the leftover entry, so the leak stays hidden. Suppose instead the locator test runs first and fails after recording "s:[2,5],i:[4,3]". The new test would then see two entries, the leftover one and "s:[9],i:[4,1]", and fail with no fault of its own. Under the new lines the initializer empties the list first, so the new test sees only "s:[9],i:[4,1]". Its own entry is cleared by the cleanup before anything else runs.

There are edge cases. The ElementsNeedConverting test loads a display and may or may not record expressions while the model is built. That probably depends on code outside this class and still has to be checked. Either way, the cleanup keeps anything it records out of the other tests, so I do not need to assert anything about it here. The factory and Utility statics are only read by these tests, never changed, so they need no reset. ExporterFactory.Instance being a singleton is itself one of the asserted behaviours.

The new lifecycle methods are public, non-static, take no parameters and return void, which is the shape MSTest requires for TestInitialize and TestCleanup. I give each a short summary comment in the style of the DisplayFile comments. I name them after what they do, so a failing run that stops in one of them is easy to read. They are not TestMethods, so they add no cases of their own to the run count.

Nothing callers see changes. The only production members touched are ElementLocator's existing static methods, constructors and MarkExpression, called exactly as the file already calls them. The locator test keeps every assertion it has now, gains one at its start, and the suite gains one test. The outcome is a suite where a failure stays in the test that caused it.

@@ -31,6 +31,26 @@
             [DataMember] public double Value { get; set; }
         }
 
+        /// <summary>
+        /// ElementLocator records its expression markers in a static list that every locator and
+        /// every test shares. Each test starts with an empty list.
+        /// </summary>
+        [TestInitialize]
+        public void ClearRecordedExpressionsBeforeTest()
+        {
+            ElementLocator.ClearSubscribedExpressions();
+        }
+
+        /// <summary>
+        /// Clears the shared list again after each test, including one that fails part way, so no
+        /// marker recorded in one test is seen by the next.
+        /// </summary>
+        [TestCleanup]
+        public void ClearRecordedExpressionsAfterTest()
+        {
+            ElementLocator.ClearSubscribedExpressions();
+        }
+
         [TestMethod]
         public void FactoryPicksTheExporterByNamePrefixAndKeepsIt()
         {
@@ -56,9 +76,9 @@
         [TestMethod]
         public void LocatorBuildsPathsAndMarkersAndRecordsOnlyExpressions()
         {
-            // The recorded expressions are static and shared by all locators, so the list is
-            // cleared before and after the test.
-            ElementLocator.ClearSubscribedExpressions();
+            // The recorded expressions are static and shared by all locators. The test
+            // initialization clears them, so nothing is recorded before the first marker.
+            Assert.AreEqual(0, ElementLocator.GetSubscribedExpressions().Count);
             var root = new ElementLocator(2);
             var child = new ElementLocator(root, 5);
 
@@ -84,6 +104,17 @@
             ElementLocator.ClearSubscribedExpressions();
             Assert.AreEqual(2, handedOut.Count);
             Assert.AreEqual(0, ElementLocator.GetSubscribedExpressions().Count);
+        }
+
+        [TestMethod]
+        public void ExpressionMarkersStayWithinTheirTest()
+        {
+            // This test records a marker and does not clear the list itself. The test cleanup
+            // clears it, so the locator test above still sees only its own two markers whatever
+            // order the tests run in, and the initialization keeps their markers out of this one.
+            new ElementLocator(9).MarkExpression(1);
+
+            CollectionAssert.AreEqual(new[] { "s:[9],i:[4,1]" }, (System.Collections.ICollection)ElementLocator.GetSubscribedExpressions());
         }
 
         [TestMethod]
